A fire can only be started or stopped by changing its amplitude, which takes full effect on the very next sample and is heard as a click. Every layer also drops by the same factor, so a fire never seems to die down.

Let callers light a fire or put it out over a time they choose, at any moment, even before initialization or halfway through an earlier fade. The low flame should fade faster than the crackles and hiss. Callers need to know when the fire is out. Fires that never use this must sound exactly as they do now.

The last statement of Tick multiplies the finished mix by Amplitude, and Amplitude is a plain public field. Whatever a caller writes there scales the next sample in full. Suppose the shelf filter returns 0.1, hissPart is 0.02 and Hiss is 0.5. With Amplitude 1 the sample is 0.21. If the caller sets Amplitude to 0 to put the fire out, the next sample is 0 whatever the filters hold. That step is the click.

A caller could lower Amplitude gradually, but a game probably updates such values once per frame. At 60 frames per second and 48000 Hz that still leaves a small jump every 800 samples. It also makes Amplitude serve two purposes, the volume of the sound and the state of the fire, so the caller has to remember the volume to restore it. I want a separate level that moves once per sample, leaving Amplitude as the volume control it is.

Amplitude also sits outside the whole sum, so it cannot change the balance between layers. A fire burning down loses its flame first, while embers go on crackling. The return expression already weights flamePart by m_flame, noisePart by m_crackle and hissPart by Hiss, so that is the natural place to apply the level per layer. I use the level itself for crackle and hiss and its square for the flame. Squaring needs no extra setting, and it meets the plain level at both 0 and 1.

Driving the existing Intensity, Crackle and Flame values down instead is tempting, but I reject it. They are the caller's settings, and a fade that overwrote them would have to put them back. Setting them may do more than scale a layer, and running that for every sample is needless work. A level of its own leaves all of them untouched, so lighting the fire again returns to exactly the sound that was configured.

The interface is Ignite and Extinguish, each taking seconds, plus IsOut. I define the time as that of the full journey between out and fully lit, so a fade that starts halfway takes half as long. This keeps the slope equal to what was asked for, and turning round in mid-fade continues from the present level with no jump. A time of zero or less takes effect at once, which also gives a way to begin with an unlit fire: Extinguish(0) followed by Ignite with the wanted time.

Calls made before Initialize need care. The sample rate is probably stored there, so a step worked out inside Ignite could be based on a rate that is not yet known. I therefore keep the time in seconds and work out the step in AdvanceBurn, which runs only from Tick, when the rate must be known anyway. It costs one division per sample while a fade is running and nothing but a comparison otherwise. I leave the level alone in Initialize, so a fade requested beforehand survives.

The level is a double. At 48000 Hz a fade of 600 seconds moves about 0.000000035 per sample, which is smaller than the spacing of floats just below 1. A float would round every step there, making the fade run at the wrong speed, and with a somewhat longer time it would not move at all. A double has room to spare, and I convert to float only when the level is returned to Tick. Each step is limited with Math.Min or Math.Max, so the level lands exactly on its target and the equality tests are safe.

Take Extinguish(2) at 48000 Hz with Flame, Crackle and Hiss all at 0.5. The journey takes about 96000 ticks. Halfway, the level is 0.5: the flame weight goes from 0.5 to 0.125, the crackle weight from 1 to 0.5 and the hiss weight from 0.5 to 0.25. The present expression has no such state and keeps 0.5, 1 and 0.5 until the caller steps in.

A fire that never uses the new calls starts with level and target both at 1, so AdvanceBurn returns 1 and every extra factor is an exact multiplication by 1. Tick still runs all of its processing at level 0, so the filters stay warm and a later Ignite starts from living noise. IsOut checks the target as well as the level, because a fire that has just been lit again but not yet ticked is no longer out. The comment saying that the hiss is weighted by Hiss alone stops being true and has to be reworded.

A test should compare an untouched instance with the present output sample by sample. It should also check that IsOut turns true after about seconds times the sample rate ticks, that reversing halfway takes half the time, that a zero time acts at once, and that a fade requested before Initialize still runs at its proper length.

@@ -4,7 +4,8 @@
  * nested Envelope and a bandpass, a hiss bandpass whose level follows the crackles, and a low hum
  * modulated by a short comb delay. The flame and crackle layers then pass through a high-shelf
  * filter, and the hiss is added after it. Initialize must run before Tick, since it creates the
- * noise source and the comb buffer and tunes the filters to the sample rate.
+ * noise source and the comb buffer and tunes the filters to the sample rate. Ignite and Extinguish
+ * fade the whole fire in and out, the flame faster than the rest, and may be called at any time.
  */
 using System;
 
@@ -36,12 +37,27 @@
         private float m_crackle = 0.5f;
         private float m_flame = 0.5f;
 
+        // Level of the fire as a whole: 1 is fully lit and 0 is out. It is a double because the steps
+        // of a long fade are too small for a float.
+        private double m_burn = 1.0;
+        private double m_burnTarget = 1.0;
+        private float m_burnTime = 1.0f;
+
         public float CrackleTone = 0.5f;
 
         #region Properties
 
         public float Amplitude = 1;
         public float Hiss = 0.5f;
+
+        /// <summary>
+        /// Returns true if the fire has been extinguished and its fade has ended
+        /// </summary>
+        public bool IsOut
+        {
+            get { return m_burn == 0.0 && m_burnTarget == 0.0; }
+        }
+
         public float Intensity
         {
             get { return m_intensity; }
@@ -108,6 +124,50 @@
             m_hissingFilter.Reset(9425.0f / sampleRate, 0.575f);
         }
 
+        /// <summary>
+        /// Lets the fire grow from its present level until it is fully lit
+        /// </summary>
+        /// <param name="seconds">The time from out to fully lit, 0 or less lights it at once</param>
+        public void Ignite(float seconds)
+        {
+            StartBurnFade(1.0, seconds);
+        }
+
+        /// <summary>
+        /// Lets the fire die down from its present level until it is out
+        /// </summary>
+        /// <param name="seconds">The time from fully lit to out, 0 or less stops it at once</param>
+        public void Extinguish(float seconds)
+        {
+            StartBurnFade(0.0, seconds);
+        }
+
+        private void StartBurnFade(double target, float seconds)
+        {
+            m_burnTarget = target;
+            if (seconds > 0.0f)
+            {
+                // Kept in seconds, since the sample rate may not be known before Initialize.
+                m_burnTime = seconds;
+            }
+            else
+            {
+                m_burn = target;
+            }
+        }
+
+        private float AdvanceBurn()
+        {
+            if (m_burn != m_burnTarget)
+            {
+                double step = 1.0 / ((double)m_burnTime * m_fs);
+                m_burn = m_burn < m_burnTarget
+                    ? Math.Min(m_burn + step, m_burnTarget)
+                    : Math.Max(m_burn - step, m_burnTarget);
+            }
+            return (float)m_burn;
+        }
+
         public float Tick()
         {
             float noise = (float)m_noise.NextDouble() * 2.0f - 1.0f;
@@ -133,9 +193,13 @@
             // Hum is low-passed noise times an amplitude that moves around m_humOffset by the comb
             // output scaled by m_humScale, then passed through the peak filter.
             float flamePart = m_lowPostFilter.Process(m_lowHumming.Process(noise) * (m_humOffset + ProcessCombFilter(noise) * m_humScale));
+            // The flame follows the square of the burn level, so it dies before the crackles do.
+            float burn = AdvanceBurn();
+            float flameMix = flamePart * m_flame * burn * burn;
+            float crackleMix = noisePart * m_crackle * 2.0f * burn;
             // Flame and crackle share the shelf filter; the hiss bypasses it and is weighted by
-            // Hiss alone.
-            return Amplitude * (2.0f * m_highPostFilter.Process(flamePart * m_flame + noisePart * m_crackle * 2.0f) + hissPart * Hiss);
+            // Hiss and the burn level.
+            return Amplitude * (2.0f * m_highPostFilter.Process(flameMix + crackleMix) + hissPart * Hiss * burn);
         }
 
         private float ProcessCombFilter(float input)
